Building the event fish dictionary fails outright when the server data holds two entries that resolve to the same fish name: the second one raises an exception and the player gets no dictionary at all, although every entry is usable. One such pair should not cost the rest of the records. Entries for the same fish should come back as a single record: catches added together, the largest size, the furthest state of each achievement, and marked new if any entry is new. Fish with one entry, and the data stored from the server, must stay as they are.

The conversion loop walks the entries received from the server, resolves each id to an item through GameController.GetItemParamByObjectId, and uses that item's ObjectName as the key of a new dictionary. It then fills a fresh FishRecord and hands it to record.Add. The comment at the top of the loop already admits the consequence: two entries that resolve to the same name make Dictionary.Add throw.

The cause is a mismatch between two kinds of identity. The server side speaks in ids, while the result is keyed by name, and nothing in the loop ensures that the step from one to the other is one to one. Two ids whose items share an ObjectName are enough, and so is one id that arrives twice. The exception leaves the method before the finished dictionary is assigned to model.record, so all the healthy entries are lost along with the clashing one. EventFishDictionaryController fills its m_Model from this method, so the failure probably surfaces when the player opens the event dictionary.

Take two entries that both resolve to the name Tuna, the first with c 3 and s 40, the second with c 2 and s 55. Today the first goes in, the second reaches record.Add with a key that is already present, and an ArgumentException comes out of the method. With the change, the second entry finds the first one's record and is folded into it, which leaves one Tuna record with count 5 and size 55. If only the first entry were new, the combined record would still be new.

The shortest cure would be to assign through the indexer instead of calling Add. That stops the exception but makes the last entry win silently: the example would give count 2 and size 55, and three catches would vanish. Skipping later duplicates has the same fault the other way round, with count 3 and size 40. Both depend on the order in which the server happens to list the entries, which is not something a player's record should hang on. Combining the fields is more code, but the result does not depend on order.

Each field needs its own rule. Catches are quantities, so they add up. Size reads as a best value, so the larger one stays. For the three achievement states I keep the higher value, on the assumption that a higher state means further progress; that is probably how they are defined, but it should be checked against the FishRecord declaration before this goes in. The new flag should survive if any entry carries it, because otherwise a fish the player has not looked at yet would lose its mark.

Summing the counts is the one rule that can be argued with. It is right when two different ids share a name, because each entry then stands for its own catches. If the server ever repeated the very same entry, the sum would count those catches twice. I accept that, since the loop has no sign that tells a repeat from a genuine second entry, and two ids sharing a name seems the likelier way for the clash to arise. The rule sits in one small method, so it is easy to change if the server turns out to behave differently.

For all the fields where the higher value wins, I use one small generic helper built on Comparer<T>.Default. It gives a single definition of larger for sizes, states and the flag, whatever their exact types are, provided those types have an order. A boolean fits as well, because the default order places false before true, so a set flag beats a clear one. System.Collections.Generic is already imported, so no new using line is needed.

Calling the conversion repeatedly must not make the counts grow. The merge only ever touches FishRecord objects that the loop has just created, never the entries in the stored server model, so a second call starts from the same data and arrives at the same sums. This matters in practice, because the fishing test polls GetEventModelFromServer in a loop while it waits for a count to match. The merged record is also written back under its key rather than just changed in place, so the code holds whether FishRecord is a class or a struct.

Entries that do not clash keep taking the path through record.Add with an untouched record. A lone entry with c 3 and s 40 gives count 3 and size 40 before and after. The early return of null when nothing is stored stays, and so does the empty dictionary assigned just before the method returns the model. More than two entries for one fish need no special handling, because each further one folds into what has been gathered so far.

The comments have to move along with the behaviour. The loop comment that warns about Dictionary.Add throwing would be false, and the header's description of the conversion should mention that entries sharing a name are combined. The method has no summary of its own, so I give it one that states the combining, the untouched source data and the null result, and the class summary gets a matching point in its list.

A test should store a model with two entries that resolve to one name and check that there is exactly one record with the summed count, the larger size, the higher state for each achievement and the new flag set. It should repeat this with the entries swapped to pin down that order is irrelevant, and call the conversion twice to show that the sums stay put. A third, unrelated fish in the same model should come through with its own values, since losing such neighbours is the real harm today.

@@ -3,7 +3,8 @@
  * singleton that is created lazily. SetServerEventModel stores any non-null model and, when the
  * event is running and the fish dictionary object exists, shows that object's event flag.
  * GetEventModelFromServer turns the stored compact per-fish entries into an
- * EventFishDictionaryModel whose records are keyed by fish object name.
+ * EventFishDictionaryModel whose records are keyed by fish object name. Entries that resolve to
+ * the same name are combined into one record; the stored entries themselves are not changed.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 /// ・メモリ上にだけ保持されます。
 /// ・ゲームサーバーから図鑑の情報を取得に成功したら、
 ///   SetServerEventModelを呼びだしてください。
+/// ・同じ魚に対応するデータが複数ある場合は、1件の記録にまとめます。
 /// </summary>
 public class EventFishDictionarySettings
 {
@@ -46,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// ゲームサーバーから入手した図鑑情報を、魚の名前をキーにした記録へ変換する。
+    /// 同じ名前になるデータは1件にまとめる。保持している元の情報は変更しない。
+    /// </summary>
+    /// <returns>図鑑情報をまだ入手していない場合はNull</returns>
     public EventFishDictionaryModel GetEventModelFromServer()
     {
         // Returns null until SetServerEventModel has stored a model.
@@ -60,8 +67,8 @@
             var record = new Dictionary<string, FishingModel.FishRecord>();
             foreach (var fish in eventModel.record)
             {
-                // Each server id is resolved to its item's ObjectName, which becomes the key. Two
-                // entries that resolve to the same name make Dictionary.Add throw.
+                // Each server id is resolved to its item's ObjectName, which becomes the key.
+                // Several entries can resolve to the same name; they end up in one record.
                 var name = GameController.GetItemParamByObjectId(fish.id).ObjectName.ToString();
                 var r = new FishingModel.FishRecord();
                 // Server fields map as follows: c is count, s is size, a1s to a3s are the
@@ -72,7 +79,17 @@
                 r.achieve2_state = fish.a2s;
                 r.achieve3_state = fish.a3s;
                 r.isNew = fish.n;
-                record.Add(name, r);
+
+                FishingModel.FishRecord existing;
+                if (record.TryGetValue(name, out existing))
+                {
+                    // Written back so that the result is kept for a value type as well.
+                    record[name] = MergeRecord(existing, r);
+                }
+                else
+                {
+                    record.Add(name, r);
+                }
             }
             model.record = record;
         }
@@ -82,6 +99,34 @@
             model.record = new Dictionary<string, FishingModel.FishRecord>();
         }
         return model;
+    }
+
+    /// <summary>
+    /// 同じ魚の記録を1件にまとめる。結果はデータの順番に依存しない。
+    /// </summary>
+    /// <param name="kept">まとめ先の記録</param>
+    /// <param name="added">追加する記録</param>
+    /// <returns>まとめた記録</returns>
+    private static FishingModel.FishRecord MergeRecord(FishingModel.FishRecord kept, FishingModel.FishRecord added)
+    {
+        // Every entry stands for its own catches, so the counts add up.
+        kept.count += added.count;
+        kept.size = Larger(kept.size, added.size);
+        // The higher state wins, so progress made under one entry is not lost to another.
+        kept.achieve1_state = Larger(kept.achieve1_state, added.achieve1_state);
+        kept.achieve2_state = Larger(kept.achieve2_state, added.achieve2_state);
+        kept.achieve3_state = Larger(kept.achieve3_state, added.achieve3_state);
+        // A set flag orders after a clear one: the fish is new if any of its entries is.
+        kept.isNew = Larger(kept.isNew, added.isNew);
+        return kept;
+    }
+
+    /// <summary>
+    /// 2つの値のうち大きい方を返す
+    /// </summary>
+    private static T Larger<T>(T a, T b)
+    {
+        return Comparer<T>.Default.Compare(a, b) >= 0 ? a : b;
     }
 
     /// <summary>
